The sentiment SDK tests can pass when they should fail. When an expected survey or event never arrives, the wait simply gives up, so a missing survey can go unnoticed, or the test fails later with an unrelated error. Lists of sent events are also compared as soon as the first arrival is seen, so an event wrongly sent a moment later is missed. We want timeouts to fail, saying what was awaited and what had arrived, and exact event lists to catch late extras. With a token, disallowed events raised right after startup should also be shown to be dropped.

The weak point is WaitFor. Its loop runs while i is below 100 and the condition is false, sleeping 100 ms each round, and then it returns the same way whether the condition came true or not. Its own summary says so: it returns quietly on timeout and leaves the report to the asserts that follow. That only works if some later assert looks at the very thing that was awaited, and not every caller has one.

The clearest case is the test that runs without a token. It waits for surveys.Count to exceed zero, then compares the event names with PART.EXTRUDE and checks that ConfigRequests is empty. Nothing after the wait looks at the surveys. Suppose the event is sent but no survey is ever delivered: under the present lines the wait burns about ten seconds, both asserts hold, and the test is green. With a wait that fails, the same run ends in a timeout naming the survey.

The first test has a milder form of the same trouble. If no survey comes, the code carries on, raises the command and the shutdown, and may well pass the event comparison before it reaches surveys[0] on an empty list. That gives an index exception, which says nothing about a survey that did not arrive. I want the failure to appear where the waiting happens and in words that describe it.

The second weakness is in the other direction: things that arrive and should not. The identify test waits until server.Events.Count is above zero and compares the list at once with COMMON.STARTUP. If a faulty SDK sends COMMON.STARTUP and then, 200 ms later, some event outside the engagement, the comparison has already run and the test passes. The first test has the same gap for PART.EXTRUDE, since the list is read straight after OnApplicationClosed. The unknown product line test already recognises this, because it sleeps for 1000 ms before asserting that nothing was sent.

So I make WaitFor take a description of what is awaited and fail when time runs out. The polling stays at 100 rounds of 100 ms. The present loop does not evaluate the condition after its last sleep, so I add that last look and let it decide: a survey that lands during the final 100 ms still counts. The message then lists the recorded events, the configuration requests and the number of surveys, because those are the facts that tell a slow session from a misrouted one.

The configuration override test shows why the requests belong in that message. It expects an event tagged with INV-STAGE- after the file has switched the environment. If the override were ignored, the request would probably carry the Production environment and, with only the staging key given an engagement, no event would come. Today that shows up as a failed search through ConfigRequests after a silent ten seconds; with the new message, the timeout itself prints the requests that were made, next to an empty event list.

For the event comparisons I put the whole sequence into one helper, AssertEventsSent. It waits until at least the expected number of events is recorded, watches for another second, and then compares the names in order. Waiting for the full count matters for the first test, which expects two: shutdown is raised immediately before the check, and if the SDK sends it in the background the present comparison races with it. The quiet second is what catches extras, whether they land before or after the expected ones.

Take the identify test with that late, unwanted event 200 ms after COMMON.STARTUP. Under the present lines the compared list is just COMMON.STARTUP and the test passes. Under the new ones the count reaches one, the second elapses, the list holds two names, and the comparison fails showing both. In a healthy run the list is the single name either way, so the only difference is about one second of extra time.

I considered a wait that restarts the quiet period each time another event appears. It is more thorough on paper, but it needs its own bound to avoid running forever against an SDK that keeps sending, and it brings nothing here: any extra event already makes the comparison fail. A fixed second, the same length the unknown product line test uses, is simpler. I give that length a name and use it there as well, so the two notions of long enough cannot drift apart. That test keeps its Assert.Empty on the events as it is.

The surveys list needs care too. The header comment says it is a locked list, yet the waits read surveys.Count and the first test reads surveys[0] without taking the lock. The callback probably runs on an SDK thread, so I read both the count and the first element under the lock. WaitForSurvey returns the first survey, which lets the first test hold on to it and check its URL and script against the same strings as before. The token-free test ignores the result, because the arrival alone is what it has to establish.

Making that arrival compulsory is a stricter demand on the token-free path. I believe the session does get its survey there, since the wait was plainly written for it, but until now nothing would have complained if it did not. This is one place where an existing test could turn red, and if it does, it is reporting something that ought to be known.

There is also a gap in what is tested with a token. In the first test the only event raised before the survey is the startup, which the engagement allows; PART.EXTRUDE, the disallowed one, comes after the survey, when configuration is presumably finished. The token-free test does raise its events early and expects startup to be filtered out, but there the event list comes by another route. I add a case that registers PART.EXTRUDE and COMMON.SHUTDOWN for INV-1, starts with a token, and raises startup, PART.REVOLVE and PART.EXTRUDE in a row before waiting. It then closes the application and expects exactly PART.EXTRUDE followed by COMMON.SHUTDOWN. An SDK that flushed its queue unfiltered would record COMMON.STARTUP and PART.REVOLVE as well, and the case would fail.

That case cannot force the events to be raised before the configuration arrives; it only makes it very likely by raising them straight after the start. If the configuration did win the race, the expected list would be the same, so the case cannot become flaky, only less pointed on that run. I prefer that to slowing the server artificially, which would need support from it that I should not assume.

One thing remains to be checked: how the server guards its own Events and ConfigRequests lists while a request is being recorded. The tests already enumerate them from the test thread, and the quiet second makes an overlap less likely than it is today, but the timeout message enumerates them too. The cost is about a second more for each test that compares exact lists, which I accept for checks that really cover what was not supposed to be sent.

@@ -3,7 +3,8 @@
  * through the two URL environment variables. The constructor points APPDATA at a temporary folder
  * and registers product keys per product line and environment. Each test starts the SDK through
  * Start, which collects delivered surveys in a locked list. It then feeds application events and
- * either polls with WaitFor or sleeps, and finally checks what the server recorded. Events,
+ * waits for what should arrive; a wait that runs out fails the test and tells what did arrive.
+ * Event lists are compared after a quiet period, so that late extra events are seen too. Events,
  * configuration requests and identify behaviour are read from the server's own lists and flags.
  */
 using System;
@@ -72,13 +73,55 @@
         }
 
         /// <summary>
-        /// This polls up to 100 times, 100 ms apart, so it waits about 10 seconds at most. It
-        /// returns quietly on timeout, and the asserts that follow report the failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (var i = 0; i < 100 && !done(); i++)
+        /// This is how long a test keeps watching for events that should not be sent.
+        /// </summary>
+        private const int QuietPeriodMs = 1000;
+
+        /// <summary>
+        /// This polls every 100 ms and returns as soon as the condition holds. After about 10
+        /// seconds it fails the test, naming what was awaited and what had arrived by then.
+        /// </summary>
+        private void WaitFor(string awaited, Func<bool> done)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (done())
+                    return;
                 Thread.Sleep(100);
+            }
+            // Something may have arrived during the last sleep, so the condition gets a last look.
+            Assert.True(done(), "Timed out waiting for " + awaited +
+                ". Events: [" + string.Join("; ", server.Events) +
+                "], configuration requests: [" + string.Join("; ", server.ConfigRequests) +
+                "], surveys: " + SurveyCount());
+        }
+
+        private int SurveyCount()
+        {
+            lock (surveys)
+                return surveys.Count;
+        }
+
+        /// <summary>
+        /// This returns the first survey delivered, and fails the test if none comes in time.
+        /// </summary>
+        private SurveyInfo WaitForSurvey()
+        {
+            WaitFor("a survey", () => SurveyCount() > 0);
+            lock (surveys)
+                return surveys[0];
+        }
+
+        /// <summary>
+        /// This checks that exactly the expected events are sent, in that order. It waits until
+        /// enough have arrived and then for the quiet period, so that a late extra one is seen.
+        /// </summary>
+        private void AssertEventsSent(params string[] expected)
+        {
+            WaitFor("events " + string.Join(", ", expected), () => server.Events.Count >= expected.Length);
+            Thread.Sleep(QuietPeriodMs);
+            // Each recorded event is a space-separated line whose second field is the event name.
+            Assert.Equal(expected, server.Events.Select(e => e.Split(' ')[1]));
         }
 
         [Fact]
@@ -92,19 +135,18 @@
             Assert.False(api.HasValidEngagement());
             api.OnApplicationStarted(new Dictionary<string, string>());
 
-            WaitFor(() => surveys.Count > 0);
+            var survey = WaitForSurvey();
             // PART.EXTRUDE is not in the engagement's list, so only the startup and shutdown
             // events reach the server.
             api.OnCommand("PART.EXTRUDE", new Dictionary<string, string> { { "mode", "join" } });
             api.OnApplicationClosed(new Dictionary<string, string>());
 
-            // Each recorded event is a space-separated line whose second field is the event name.
-            Assert.Equal(new[] { "COMMON.STARTUP", "COMMON.SHUTDOWN" }, server.Events.Select(e => e.Split(' ')[1]));
-            // The first field is the product and engagement identifier followed by a dash, here
-            // INV-1.
+            AssertEventsSent("COMMON.STARTUP", "COMMON.SHUTDOWN");
+            // The first field of an event line starts with the product and engagement identifier
+            // followed by a dash, here INV-1.
             Assert.StartsWith("INV-1-", server.Events[0]);
-            Assert.EndsWith("/?prodId=INV-1", surveys[0].SurveyURL);
-            Assert.Contains("'ai-1'", surveys[0].SurveyScript);
+            Assert.EndsWith("/?prodId=INV-1", survey.SurveyURL);
+            Assert.Contains("'ai-1'", survey.SurveyScript);
             Assert.True(api.HasValidEngagement());
             // Logs are kept per product line under the SDK's Logs folder; ReadShared is needed
             // because the logger may still hold the file open.
@@ -122,9 +164,9 @@
             api.OnApplicationStarted(new Dictionary<string, string>());
             api.OnCommand("PART.EXTRUDE", new Dictionary<string, string>());
 
-            WaitFor(() => surveys.Count > 0);
-
-            Assert.Equal(new[] { "PART.EXTRUDE" }, server.Events.Select(e => e.Split(' ')[1]));
+            WaitForSurvey();
+
+            AssertEventsSent("PART.EXTRUDE");
             // Without a token no configuration request is made at all; the event list comes from
             // the engagement rules.
             Assert.Empty(server.ConfigRequests);
@@ -139,9 +181,24 @@
             var api = Start("INVPROSA", "token");
             api.OnApplicationStarted(new Dictionary<string, string>());
 
-            WaitFor(() => server.Events.Count > 0);
-
-            Assert.Equal(new[] { "COMMON.STARTUP" }, server.Events.Select(e => e.Split(' ')[1]));
+            AssertEventsSent("COMMON.STARTUP");
+        }
+
+        [Fact]
+        public void QueuedEvents_OutsideTheEngagement_AreDroppedOnceConfigured()
+        {
+            server.Engagements["INV-1"] = new[] { "PART.EXTRUDE", "COMMON.SHUTDOWN" };
+            var api = Start("INVPROSA", "token");
+            // These are raised right after the start, when the configuration has most likely not
+            // arrived yet. Of the three, only PART.EXTRUDE is in the engagement's list.
+            api.OnApplicationStarted(new Dictionary<string, string>());
+            api.OnCommand("PART.REVOLVE", new Dictionary<string, string>());
+            api.OnCommand("PART.EXTRUDE", new Dictionary<string, string>());
+
+            WaitForSurvey();
+            api.OnApplicationClosed(new Dictionary<string, string>());
+
+            AssertEventsSent("PART.EXTRUDE", "COMMON.SHUTDOWN");
         }
 
         [Fact]
@@ -151,7 +208,7 @@
             api.OnApplicationStarted(new Dictionary<string, string>());
             // There is no event to wait for, so a fixed sleep gives the SDK time to send anything
             // it would send.
-            Thread.Sleep(1000);
+            Thread.Sleep(QuietPeriodMs);
 
             Assert.Empty(server.Events);
             Assert.False(api.HasValidEngagement());
@@ -175,7 +232,7 @@
             {
                 var api = Start("INVPROSA", "token", BuildEnvironment.Production);
                 api.OnApplicationStarted(new Dictionary<string, string>());
-                WaitFor(() => server.Events.Count > 0);
+                AssertEventsSent("COMMON.STARTUP");
 
                 Assert.Contains(server.ConfigRequests, r => r.Contains("environment=Staging"));
                 Assert.StartsWith("INV-STAGE-", server.Events.Single());
